The localized fields in the launcher's catalog models (related products, app specs, use cases, ads, manuals and app descriptions) only find a text when the selected locale code matches a key exactly, or else fall back to en-US. A user whose locale is a bare language code or a different region, such as "ko" or "ko-KP", sees English even when a "ko-KR" entry exists. Content with an English entry that is not en-US shows nothing at all. Lookups should prefer the same language in another region before falling back to English, and should behave the same way across every localized field.

Every localized getter in these models works the same way. It reads the selected locale code from LocalizationSettings and asks the dictionary for that exact key with ContainsKey. If that misses, it asks for the class's DefaultLocale, "en-US", and otherwise returns null. The RelatedProductData Title summary says outright that a bare "ko" would not match "ko-KR". The key comments describe keys as a language code plus a country code, so the region is part of every key, and the lookup gives it the same weight as the language.

That is the cause of the gap. Locale codes in the localization package can be plain language codes or other regions of a language the content already covers. In those cases the user gets English, or nothing, although text in their language sits in the same dictionary. The comparison is also ordinal. "EN-US" would not hit "en-US" even though it names the same locale.

The second gap is the English fallback. It accepts exactly "en-US". Content that ships only "en-GB" and "ko-KR" returns null under ja-JP. The callers then handle that as missing data: the related product item writes Title and Description straight into text fields, the manuals item treats an empty Url as "no link", and the description view reads Thumbnails.Length.

What I want is one resolution order used by all thirteen getters. First the exact selected code, as today. Then a key of the same language in any region. Then the default code. Then a key of the default language in any region. Then null, or default(T) for the list and array cases. The exact step stays first and stays ordinal, so every lookup that hits the exact key today still returns the same value. Only lookups that miss the exact key can change.

I am putting this in a single internal static generic helper at the top of the namespace. The code itself offers two other routes, and neither fits. One is a shared base class. These classes have no common ancestor, and the dictionaries differ in value type: string, string[] and a List of AppSpecsSection. The other is to give Json.NET a case-insensitive comparer for the dictionaries. That would change how deserialization builds the fields, and it would still not solve the language match. A generic method taking a Dictionary of string to T covers all three value types. Each getter keeps its own line that reads the locale, so the summary on RelatedProductData.Url is still true: the code is re-read on every access.

Within one language there can be several candidates, so the choice has to be deterministic. I do not want it to depend on dictionary enumeration order. Among same-language keys, the default code wins if it belongs to that language. Otherwise the ordinal-smallest key wins, and a bare "ko" sorts before "ko-KR", so a plain language key is naturally preferred. The language is the part before the first '-' and is compared with OrdinalIgnoreCase. If the selected code has an empty language part, the language step is skipped, so an empty code cannot match keys like "-US".

Exceptions have to stay exactly as they are, because several summaries promise them. A missing title makes ContainsKey throw, and the thumbnail, title and dictionaries generally must be present. The helper's first call is values.ContainsKey(locale). A null dictionary therefore still throws NullReferenceException, and a null locale still throws ArgumentNullException from the Dictionary, before any new code runs. I keep those summaries and only reword the ones that describe the old order.

Example one: a RelatedProductData title with keys "en-US" and "ko-KR", and "ko" selected. Today ContainsKey("ko") is false and ContainsKey("en-US") is true, so Title returns the en-US text. With the new order the exact lookup still misses. The language step then sees "ko" in "ko-KR" but not in "en-US", and returns the ko-KR text. Under ja-JP with the same keys, both orders return en-US, because no key shares the "ja" language.

Example two: keys "en-GB" and "ko-KR", with ja-JP selected. Today both ContainsKey calls fail and the getter returns null. Now the exact, same-language and en-US steps all miss, and the default-language step finds "en-GB" as the only "en" key. With "en-GB" selected, "en-AU" and "en-US" both exist and both share the language. The default code wins there, so the result is the en-US text, not en-AU.

Some comments become wrong and need fixing. The RelatedProductData Title summary claims "ko" cannot reach "ko-KR". The UseCasesData Url summary says a use case with only a ko-KR url returns null under any other locale, but it now returns that url under "ko" or "ko-KP" while staying null under en-US and other languages. The AppSpecsDetail.Specs, UseCasesData.Thumbnail and ManualsData.Title summaries list the old order. The summaries that only say "same fallback" remain correct, because they now refer to the new shared order.

Callers keep compiling unchanged. Every getter keeps its name, type and accessibility, and the helper is internal like the getters that use it. The dictionaries, JsonProperty names and DefaultLocale constants stay as they are, so the JSON the server sends is read the same way. The Id, Group, IconUrl, color and type members are not localized and do not change. The maintenance messages are a list whose caller matches locales itself, so they are left as they are.

One caller is worth checking. The description view guards the data object and then reads Thumbnails.Length. With the new order Thumbnails returns null in fewer cases, only when no English entry exists at all, so that path becomes less likely to fail, not more. The manuals item's IsNullOrEmpty check on Url is likewise unaffected, apart from more often finding a link.

A test should cover several cases. An exact key still wins over a same-language key, for example "ko-KR" selected with "ko" and "ko-KR" present. A bare "ko" selected picks "ko-KR" over "en-US". Within one language, the default code beats other regions, and a bare language key beats regional keys. Language matching ignores case but exact matching does not. An English-only non-US key is reached under an unrelated locale. Content with no English and no matching language still gives null. A null dictionary still throws NullReferenceException and a null locale still throws ArgumentNullException. The test should also run the same cases through a string[] dictionary and a List-valued dictionary, to confirm the generic path behaves identically for Thumbnails and Specs.

@@ -6,6 +6,84 @@
 
 namespace Allavex.VRWARE.Cloud.Launcher
 {
+    /// <summary>
+    /// Locale lookup shared by the localized dictionaries below. Order: the exact code, then another
+    /// key of the same language, then the default code, then another key of the default language,
+    /// and otherwise default(T). Exact lookups stay case-sensitive and throw as Dictionary does for a
+    /// null dictionary or code; language matches ignore case. Among keys of one language the default
+    /// code wins, then the ordinal-smallest key, so a bare "ko" beats "ko-KR".
+    /// </summary>
+    internal static class LocaleFallback
+    {
+        internal static T Resolve<T>(Dictionary<string, T> values, string locale, string defaultLocale)
+        {
+            if (values.ContainsKey(locale))
+            {
+                return values[locale];
+            }
+
+            var languageMatch = FindLanguageMatch(values.Keys, locale, defaultLocale);
+            if (languageMatch != null)
+            {
+                return values[languageMatch];
+            }
+
+            if (values.ContainsKey(defaultLocale))
+            {
+                return values[defaultLocale];
+            }
+
+            var defaultLanguageMatch = FindLanguageMatch(values.Keys, defaultLocale, defaultLocale);
+            if (defaultLanguageMatch != null)
+            {
+                return values[defaultLanguageMatch];
+            }
+
+            return default(T);
+        }
+
+        private static string FindLanguageMatch(IEnumerable<string> keys, string code, string preferredKey)
+        {
+            var language = GetLanguage(code);
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (var key in keys)
+            {
+                if (key == null || !string.Equals(GetLanguage(key), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (key == preferredKey)
+                {
+                    return key;
+                }
+
+                if (match == null || string.CompareOrdinal(key, match) < 0)
+                {
+                    match = key;
+                }
+            }
+
+            return match;
+        }
+
+        private static string GetLanguage(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
+    }
+
     /// <summary>
     /// Catalog entry for one app. Json.NET fills the private fields named by JsonProperty, and the
     /// internal getters are read-only views of them.
@@ -518,25 +596,17 @@
         }
         internal string TypeValue => _type;
         /// <summary>
-        /// Looks up the selected locale code, then en-US, and otherwise returns null. For example,
-        /// with ja-JP selected and keys en-US and ko-KR, it returns the en-US text; a bare "ko"
-        /// would not match "ko-KR". A missing title object makes ContainsKey throw.
+        /// Looks up the selected locale code, then another region of the same language, then
+        /// en-US, then another English region, and otherwise returns null. For example, with ja-JP
+        /// selected and keys en-US and ko-KR, it returns the en-US text, while a bare "ko" or
+        /// "ko-KP" picks "ko-KR". A missing title object makes ContainsKey throw.
         /// </summary>
         internal string Title
         {
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_title.ContainsKey(locale))
-                {
-                    return _title[locale];
-                }
-                else if (_title.ContainsKey(DefaultLocale))
-                {
-                    return _title[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_title, locale, DefaultLocale);
             }
         }
         /// <summary>
@@ -547,16 +617,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_description.ContainsKey(locale))
-                {
-                    return _description[locale];
-                }
-                else if (_description.ContainsKey(DefaultLocale))
-                {
-                    return _description[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_description, locale, DefaultLocale);
             }
         }
         internal string Thumbnail
@@ -564,16 +625,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_thumbnail.ContainsKey(locale))
-                {
-                    return _thumbnail[locale];
-                }
-                else if (_thumbnail.ContainsKey(DefaultLocale))
-                {
-                    return _thumbnail[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_thumbnail, locale, DefaultLocale);
             }
         }
         /// <summary>
@@ -585,16 +637,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_url.ContainsKey(locale))
-                {
-                    return _url[locale];
-                }
-                else if (_url.ContainsKey(DefaultLocale))
-                {
-                    return _url[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_url, locale, DefaultLocale);
             }
         }
         /// <summary>
@@ -668,24 +711,16 @@
             [JsonProperty("specs")]
             private Dictionary<string, List<AppSpecsSection>> _specs = null;
             /// <summary>
-            /// Picks the section list for the selected locale, falling back to en-US, and otherwise
-            /// returns null. The keys follow the format described above.
+            /// Picks the section list for the selected locale, then the same language in another
+            /// region, then en-US or another English region, and otherwise returns null. The keys
+            /// follow the format described above.
             /// </summary>
             internal List<AppSpecsSection> Specs
             {
                 get
                 {
                     var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                    if (_specs.ContainsKey(locale))
-                    {
-                        return _specs[locale];
-                    }
-                    else if (_specs.ContainsKey(DefaultLocale))
-                    {
-                        return _specs[DefaultLocale];
-                    }
-
-                    return null;
+                    return LocaleFallback.Resolve(_specs, locale, DefaultLocale);
                 }
             }
 
@@ -726,45 +761,27 @@
 
         internal string Id => _id;
         /// <summary>
-        /// Selected locale first, then en-US, and otherwise null. The thumbnail dictionary must be
-        /// present.
+        /// Selected locale first, then the same language in another region, then en-US or another
+        /// English region, and otherwise null. The thumbnail dictionary must be present.
         /// </summary>
         internal string Thumbnail
         {
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_thumbnail.ContainsKey(locale))
-                {
-                    return _thumbnail[locale];
-                }
-                else if (_thumbnail.ContainsKey(DefaultLocale))
-                {
-                    return _thumbnail[DefaultLocale];
-                }
-
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same order for the link. A use case with only a ko-KR url returns null under en-US or
-        /// any other locale.
+                return LocaleFallback.Resolve(_thumbnail, locale, DefaultLocale);
+            }
+        }
+        /// <summary>
+        /// Same order for the link. A use case with only a ko-KR url returns it under ko-KR, ko or
+        /// ko-KP, and null under en-US or any other language.
         /// </summary>
         internal string Url
         {
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_url.ContainsKey(locale))
-                {
-                    return _url[locale];
-                }
-                else if (_url.ContainsKey(DefaultLocale))
-                {
-                    return _url[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_url, locale, DefaultLocale);
             }
         }
     }
@@ -799,16 +816,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_thumbnail.ContainsKey(locale))
-                {
-                    return _thumbnail[locale];
-                }
-                else if (_thumbnail.ContainsKey(DefaultLocale))
-                {
-                    return _thumbnail[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_thumbnail, locale, DefaultLocale);
             }
         }
         internal string Url
@@ -816,16 +824,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_url.ContainsKey(locale))
-                {
-                    return _url[locale];
-                }
-                else if (_url.ContainsKey(DefaultLocale))
-                {
-                    return _url[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_url, locale, DefaultLocale);
             }
         }
     }
@@ -860,23 +859,15 @@
         internal string Id => _id;
         internal string Group => _group;
         /// <summary>
-        /// Selected locale, then en-US, and otherwise null. The title must be present in the JSON.
+        /// Selected locale, then the same language in another region, then en-US or another English
+        /// region, and otherwise null. The title must be present in the JSON.
         /// </summary>
         internal string Title
         {
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_title.ContainsKey(locale))
-                {
-                    return _title[locale];
-                }
-                else if (_title.ContainsKey(DefaultLocale))
-                {
-                    return _title[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_title, locale, DefaultLocale);
             }
         }
         internal string IconUrl => _iconUrl;
@@ -885,16 +876,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_url.ContainsKey(locale))
-                {
-                    return _url[locale];
-                }
-                else if (_url.ContainsKey(DefaultLocale))
-                {
-                    return _url[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_url, locale, DefaultLocale);
             }
         }
         /// <summary>
@@ -949,16 +931,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_description.ContainsKey(locale))
-                {
-                    return _description[locale];
-                }
-                else if (_description.ContainsKey(DefaultLocale))
-                {
-                    return _description[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_description, locale, DefaultLocale);
             }
         }
         /// <summary>
@@ -970,16 +943,7 @@
             get
             {
                 var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code;
-                if (_thumbnails.ContainsKey(locale))
-                {
-                    return _thumbnails[locale];
-                }
-                else if (_thumbnails.ContainsKey(DefaultLocale))
-                {
-                    return _thumbnails[DefaultLocale];
-                }
-
-                return null;
+                return LocaleFallback.Resolve(_thumbnails, locale, DefaultLocale);
             }
         }
     }
